Starting or stopping event logging means setting the packet, NVM and RAM controls one after another in the property grid, and nothing says at a glance whether the three agree. It is easy to leave one log running by mistake. I'd like one more entry, below the existing three, that shows the common state of all three logs and sets them together: stop and clear, stop, or enable. NVM can't clear, so there it should simply stop. Any other combination, including anything paused, should read as mixed, and picking mixed should change nothing. The three existing entries and the byte layout must stay as they are.

The command is a single byte holding three independent controls, and DataValue offers each one as its own property. Nothing relates them to each other. An engineer who wants all logging off has to visit three rows, and one who wants to know whether everything is running has to read three rows and combine them mentally. The value that answers the question is already in the byte; it is just never presented as one setting.

The reason this is more than a cosmetic wish is that the three controls do not share one vocabulary. Packet and RAM use eLogControl2, with StopClear, Stop, Pause and Enable as 0 to 3. NVM uses eLogControl, which has only Stop as 0 and Enable as 1. So the number 1 means Stop in one field and Enable in the other, and copying a value from one row's code to the next is wrong for NVM. A combined setting has to translate by meaning, never by number.

That rules out the shortest implementation, a property of type eLogControl2 that casts its value into every field. Enable is 3 there, which does not fit NVM's single bit, and Stop is 1, which would switch NVM on. I therefore want a separate enum for the combined state, whose numbers never reach the byte, and an explicit statement of what each state means for each of the three fields.

I settle on three real states plus one for everything else. Stop and enable exist in all three controls, so they are obvious. Stop and clear exists for packet and RAM only, but it is useful enough to offer, with NVM going to Stop because that is the nearest thing its one bit can express. The grid text says so in brackets, so nobody believes that the NVM log has been cleared.

Pause is the one I leave out. NVM has no pause code, and either substitute would be a guess: stopping it loses the sense of a temporary hold, while enabling it keeps a log running that the user has asked to pause. Anyone who wants packet and RAM paused still has the two individual rows, and the combined row then reads as Mixed, which is an honest description.

For the mapping I prefer a small table to two switch statements. A getter and a setter that each spell out the combinations can drift apart, and then choosing a state could read back as a different one. With one array of presets, the getter searches by field values and the setter searches by state, and both use the same row. Choosing a state and reading it back agree by construction, as long as no two rows share the same three values, and they do not.

The helpers go through PACKET_CONTROL, NVM_CONTROL and RAM_CONTROL instead of calling mGetField and mSetField with the field definitions again. That keeps the casts in one place and means that the combined setting does nothing that a user could not do by hand in three steps. It also keeps the reserved fields out of it: neither helper mentions mReserved or mReserved2.

Two values show the effect. Take 0xC3, which is 1100 0011. Packet is 11, so Enable; NVM, bit 4, is 0, so Stop; RAM is 11, so Enable. Today the grid shows two rows on Enable and one on Stop, and the user has to spot the odd one. With the combined property the getter finds no matching preset and returns Mixed. Choosing Enable writes 3, 1 and 3 into the fields, which gives 1101 0011, or 0xD3, and that reads back as Enable.

The other is 0x00. All three fields are zero, which means StopClear for packet and RAM and Stop for NVM, so the property reads StopClear. Choosing Stop from there writes 1, 0 and 1 and gives 0100 0001, or 0x41. Had I copied the number 1 into all three fields, the result would be 0x51, with NVM enabled although the user asked for a stop. That is exactly the trap the table avoids.

Mixed needs a rule for the setter, since a radio button look offers every listed choice. It has no row in the table, so the search finds nothing and no field is written. That seems the right meaning: mixed describes a combination and does not name one. Throwing would punish a harmless click. A number outside the enum takes the same path and also leaves the byte alone.

Placement matters a little. The existing rows carry sort keys 1, 3 and 5, and the comment on the NVM property explains the order. I give the combined row key 7 so that it comes last and the existing rows keep their keys and relative order. That comment has to mention the fourth row, and so does the summary on the outer class, which otherwise still speaks of three control fields only.

For callers the change is purely additive. PmBusDataValue builds this value with a null page and itself, and the command class hands the type to an expandable converter; neither depends on the number of properties. The converter probably discovers public properties by reflection, so the new row should appear without other work, but that is worth confirming in the running grid. The preset table is static, so it adds no instance state for serialization to carry.

Two things about the base class still have to be checked. The setter makes three separate field writes, so if mSetField raises a notification each time, listeners get three, with intermediate bytes in between. This is what three manual changes do today, so I accept it. The other is whether the individual rows repaint after the combined one is set, and the reverse; the values are right in either case, because every getter reads the fields afresh.

A test should pin the three round trips by byte: StopClear gives 0x00, Stop gives 0x41 and Enable gives 0xD3 when the reserved bits start at zero, and each reads back as itself. It should check that 0xC3 and 0x82, the latter having packet and RAM paused, read as Mixed, and that setting Mixed leaves either byte unchanged. One case starting with reserved bits set is worthwhile too: the presets never write those fields, so they should survive provided that mSetField touches only the bits it is given.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// The outer class holds no state. The nested DataValue exposes three control fields of the
-	/// command's single byte.
+	/// command's single byte, and ALL_LOGS, which reads and sets the three together.
 	/// </summary>
 	public CltMfrEventLogControlDravelio()
 	{
@@ -61,7 +61,7 @@
 		/// <summary>
 		/// This is a one-bit field using eLogControl, which has only Stop = 0 and Enable = 1. Sort
 		/// keys 1, 3 and 5 leave gaps but still order the grid as packet, NVM, RAM, the same order
-		/// as the fields' positions from high to low.
+		/// as the fields' positions from high to low. ALL_LOGS comes after them with key 7.
 		/// </summary>
 		[PropertyFeel( "radiobutton" )]
         [SortedProperty(3)]
@@ -92,6 +92,25 @@
 			get { return (eLogControl2)mGetField(mRam); }
 			set { mSetField(mRam, (byte)value); }
 		}
+
+		/// <summary>
+		/// This treats the three controls above as one setting and has no bits of its own. The
+		/// getter names the preset that all three match, or Mixed if they match none. The setter
+		/// writes all three controls; setting Mixed changes nothing.
+		/// </summary>
+		[PropertyFeel( "radiobutton" )]
+        [SortedProperty(7)]
+        [PropertyValueDisplayedAs(
+                eAllLogs.StopClear, "Stop and Clear (NVM: Stop)",
+                eAllLogs.Stop, "Stop",
+                eAllLogs.Enable, "Enable",
+                eAllLogs.Mixed, "Mixed")]
+        [PropertyLook(typeof(PropertyRadioButtonLook))]
+        public eAllLogs ALL_LOGS
+        {
+			get { return mFindPreset(); }
+			set { mApplyPreset(value); }
+		}
         #endregion // Properties
 
 
@@ -115,6 +134,10 @@
 
 		#region Private Fields
 
+        /// <summary>
+        /// This is the NVM control's single bit. It has no code for pause or clear, and its
+        /// numbers differ in meaning from those of eLogControl2.
+        /// </summary>
         public enum eLogControl
         {
             Stop = 0x00,
@@ -130,6 +153,38 @@
             Pause = 0x02,
             Enable = 0x03
         }
+
+        /// <summary>
+        /// This is the common state of all three logs. The numbers are never written to the
+        /// command byte; mPresets gives the codes that each state stands for. There is no Pause,
+        /// because the NVM control cannot pause.
+        /// </summary>
+        public enum eAllLogs
+        {
+            StopClear,
+            Stop,
+            Enable,
+            Mixed
+        }
+
+        /// <summary>
+        /// This ties one combined state to the value of each of the three controls.
+        /// </summary>
+        private sealed class LogPreset
+        {
+            public readonly eAllLogs State;
+            public readonly eLogControl2 Packet;
+            public readonly eLogControl Nvm;
+            public readonly eLogControl2 Ram;
+
+            public LogPreset(eAllLogs state, eLogControl2 packet, eLogControl nvm, eLogControl2 ram)
+            {
+                State = state;
+                Packet = packet;
+                Nvm = nvm;
+                Ram = ram;
+            }
+        }
         #endregion // Private Fields
 
 		#region Protected Methods
@@ -137,6 +192,40 @@
 
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the state whose three control values all match the current ones, or Mixed.
+		/// </summary>
+		private eAllLogs mFindPreset()
+		{
+			foreach (LogPreset preset in mPresets)
+			{
+				if (preset.Packet == PACKET_CONTROL
+					&& preset.Nvm == NVM_CONTROL
+					&& preset.Ram == RAM_CONTROL)
+				{
+					return preset.State;
+				}
+			}
+			return eAllLogs.Mixed;
+		}
+
+		/// <summary>
+		/// Writes the three control values of the given state. Mixed has no preset, so it leaves
+		/// the controls as they are.
+		/// </summary>
+		private void mApplyPreset(eAllLogs state)
+		{
+			foreach (LogPreset preset in mPresets)
+			{
+				if (preset.State == state)
+				{
+					PACKET_CONTROL = preset.Packet;
+					NVM_CONTROL = preset.Nvm;
+					RAM_CONTROL = preset.Ram;
+					return;
+				}
+			}
+		}
 		#endregion // Private Methods
 
 
@@ -144,7 +233,8 @@
 		/// <summary>
 		/// Each definition's first argument minus its width gives the next one's: 7−2=5, 5−1=4,
 		/// 4−1=3, 3−2=1, 1−2=−1. Read as top bit and width, the five fields cover bits 7 to 0 of
-		/// the byte exactly, and the two reserved fields fill bits 5 and 3 to 2.
+		/// the byte exactly, and the two reserved fields fill bits 5 and 3 to 2. No property or
+		/// preset writes the reserved fields.
 		/// </summary>
 		static readonly FieldDef mPacket = new FieldDef(7, 2);
 		static readonly FieldDef mReserved2 = new FieldDef(5, 1);
@@ -152,6 +242,17 @@
 		static readonly FieldDef mReserved = new FieldDef(3, 2);
 		static readonly FieldDef mRam = new FieldDef(1, 2);
 
+		/// <summary>
+		/// Each row gives a state, then its packet, NVM and RAM values. NVM has no clear code, so
+		/// StopClear only stops it. No two rows may share the same three values.
+		/// </summary>
+		static readonly LogPreset[] mPresets = new LogPreset[]
+		{
+			new LogPreset(eAllLogs.StopClear, eLogControl2.StopClear, eLogControl.Stop, eLogControl2.StopClear),
+			new LogPreset(eAllLogs.Stop, eLogControl2.Stop, eLogControl.Stop, eLogControl2.Stop),
+			new LogPreset(eAllLogs.Enable, eLogControl2.Enable, eLogControl.Enable, eLogControl2.Enable)
+		};
+
 		#endregion // Static Fields
     } // end of class DataValue
 
